Looking up or updating a record by MAC address only works when the caller writes the address exactly as it is stored. If a record holds 00:1A:2B:3C:4D:5E, asking for 00-1a-2b-3c-4d-5e finds nothing, and an update under that spelling reaches no record, although it is the same network card.

Callers should be able to ask, per call, that a lookup or update accepts any letter case and the usual separator styles, including none. An exact spelling should still win when it exists. Calls that do not ask for this must behave as they do today, and stored values must not be rewritten.

GetFdmpByMac builds Query.EQ("Mac", mac), and the comment above it says plainly what that means: an exact, case-sensitive match. UpdateFdmp selects its target with Query.EQ on fdmp.Mac too. Both treat a MAC address as an opaque string, while in practice it is twelve hex digits that different tools print with colons, hyphens, dots or nothing, in either case.

The effect is a silent miss. The lookup returns null, which is also the answer for a card that is really unknown, and the update matches no document while returning void. The helper that keeps node settings in step looks a record up by MAC, updates it when the settings differ, and otherwise probably adds a new one. A difference in notation could therefore end as a second record for one card.

Take a stored Mac of 00:1A:2B:3C:4D:5E and a call with 00-1a-2b-3c-4d-5e. Today the equality query finds nothing and the method falls to its null return. With the option on, the equality query still misses, but the input is then reduced to 001a2b3c4d5e and turned into an anchored pattern that allows one optional separator between neighbouring digits. Matched without regard to case, that pattern accepts the stored string, so the document comes back.

The obvious alternative is to normalise every address on the way in and compare normalised strings. I don't want that here: documents already stored keep whatever spelling they were given, so a normalised lookup would miss them until the collection was migrated, and rewriting stored values could upset anything else that reads them. Matching tolerantly at query time copes with mixed data as it stands and leaves every Mac alone.

I also don't want to make the tolerant match the default. Existing callers get a strict comparison today, and some may rely on null for a different spelling. An optional boolean parameter that defaults to false keeps their source compiling and their results unchanged. Optional parameters do alter the compiled signature, so any project that calls either of these two methods has to be rebuilt along with this assembly, which I expect to happen anyway.

Order matters inside the lookup. I keep the equality query first and return its first hit exactly as now, and only go on to the pattern when it finds nothing and the caller asked for it. That way an exact spelling always wins over a variant. It also limits the cost: a case-insensitive regular expression can't make good use of an index on Mac, so it probably scans the collection, and paying for that only after an exact miss is reasonable.

Several spellings of one address may already sit side by side. If the caller's string matches none of them exactly, I need a rule for choosing, and server order is a poor one for a method that an update will depend on. Sorting the matches by Id and taking the first normally gives the oldest document, and it gives the same answer on repeated calls over the same data. The set of matches should be tiny, so sorting in memory is fine.

Input that isn't a MAC address must not turn into a loose pattern. After removing hyphens, colons and dots I require exactly twelve characters, all hex digits; otherwise the tolerant step gives null. So 00:1A:2B:3C:4D, with only ten digits, returns null when no document holds that exact string, with or without the option, and it can't match a longer address by prefix. Because only hex digits get through, nothing in the pattern needs escaping. The separators live in one string used both for stripping and for the character class, with the hyphen first so that it stays literal there.

For UpdateFdmp I could pass the pattern straight into the update query, but then the document being changed might differ from the one the lookup returns when variants coexist. Instead, with the option on, it asks GetFdmpByMac for the record and uses that record's stored Mac in the same equality query as before. If nothing is found, it keeps fdmp.Mac and the update matches nothing, as it does now. This costs at least one extra read, only for callers who opt in. The fields written are still Ip, Netmask, Gateway and Dns, so the stored spelling survives.

The comments need to follow. The opening description says updates find the document by its Mac value, which remains true but should mention that a looser comparison is available. The summary on the Mac property says only "mac", and that is the natural place to warn that the value is kept as supplied. The existing remark about the exact match still describes the query beneath it, so it can stay.

Tests should pin down the strict default first: a differently spelled address yields null and leaves the record untouched. With the option on, hyphenated, dotted, bare and lower-case spellings should all find the colon form, an exact spelling should beat an older variant, and two variants with no exact hit should give the lower Id. An update through a variant spelling should change the four network fields and leave Mac as stored. A ten-digit string and one with a non-hex letter should both find nothing, provided no record holds that very text.

@@ -3,7 +3,8 @@
  * and that node's IP settings. FdmpProxy opens one repository on the collection in its
  * constructor, and each method works through it. Lookups by MAC or owner return null rather than
  * an empty result when nothing matches, deletes take id strings, and updates find the document by
- * its Mac value.
+ * its Mac value. MAC values are compared as written by default; GetFdmpByMac and UpdateFdmp can be
+ * asked to accept any letter case and separator style instead.
  */
 using MiraLin.Data;
 using MongoDB.Bson;
@@ -22,7 +23,8 @@
         public string OwnerId { get; set; }
 
         /// <summary>
-        /// mac
+        /// mac, kept exactly as supplied: letter case and separators are not normalised, so the
+        /// same address can be stored in more than one notation
         /// </summary>
         public string Mac { get; set; }
         public string Ip { get; set; }
@@ -35,6 +37,11 @@
     }
     public class FdmpProxy
     {
+        // Separators accepted between MAC digits. Also used as a regex character class, so '-'
+        // has to stay first to be taken literally.
+        private const string MacSeparators = "-:.";
+        private const int MacDigitCount = 12;
+
         MongoRepository<FdmpEntity> _repository = null;
 
         public FdmpProxy()
@@ -42,7 +49,11 @@
             _repository = new MongoRepository<FdmpEntity>(FdmpEntity.CollectionName);
         }
 
-        public FdmpEntity GetFdmpByMac(string mac)
+        /// <summary>
+        /// Finds a document by MAC address, or returns null. With anyNotation, an address that has
+        /// no exact match is also looked for in other letter cases and separator styles.
+        /// </summary>
+        public FdmpEntity GetFdmpByMac(string mac, bool anyNotation = false)
         {
             // Exact, case-sensitive match on Mac; if several documents share a MAC, the first one
             // the server returns is used.
@@ -52,7 +63,38 @@
                 var fdmp = fdmpList.ToList();
                 return fdmp[0];
             }
-            else return null; //没查到
+
+            // Only reached without an exact hit, so a variant never wins over the given spelling.
+            if (anyNotation) return FindByMacDigits(mac);
+            return null; //没查到
+        }
+
+        /// <summary>
+        /// Finds a document whose Mac has the same hex digits, whatever its letter case and
+        /// separators. Returns null if nothing matches or mac is not a complete MAC address.
+        /// </summary>
+        private FdmpEntity FindByMacDigits(string mac)
+        {
+            string digits = GetMacDigits(mac);
+            if (digits == null) return null;
+
+            // One optional separator between neighbouring digits, anchored at both ends.
+            string separator = "[" + MacSeparators + "]?";
+            string pattern = "^" + string.Join(separator, digits.Select(c => c.ToString()).ToArray()) + "$";
+            var fdmpList = _repository.Find(Query.Matches("Mac", new BsonRegularExpression(pattern, "i")));
+            if (fdmpList == null) return null;
+
+            // Several notations may be stored side by side; the lowest Id is used so that repeated
+            // calls agree.
+            return fdmpList.ToList().OrderBy(x => x.Id).FirstOrDefault();
+        }
+
+        private static string GetMacDigits(string mac)
+        {
+            if (mac == null) return null;
+            string digits = new string(mac.Where(c => MacSeparators.IndexOf(c) < 0).ToArray());
+            bool complete = digits.Length == MacDigitCount && digits.All(c => Uri.IsHexDigit(c));
+            return complete ? digits : null;
         }
 
         public List<FdmpEntity> GetFdmps(string ownerId)
@@ -96,11 +138,23 @@
             _repository.Insert(fdmp);
         }
 
-        public void UpdateFdmp(FdmpEntity fdmp)
+        /// <summary>
+        /// Updates the network fields of the document with fdmp.Mac. With anyNotation, the address
+        /// is resolved in the same way as in GetFdmpByMac.
+        /// </summary>
+        public void UpdateFdmp(FdmpEntity fdmp, bool anyNotation = false)
         {
+            string mac = fdmp.Mac;
+            if (anyNotation)
+            {
+                // Address the record by its stored spelling, so lookup and update agree.
+                var stored = GetFdmpByMac(fdmp.Mac, true);
+                if (stored != null) mac = stored.Mac;
+            }
+
             // Only the four network fields are set; OwnerId, CreateTime and Mac itself keep their
             // stored values.
-            _repository.Update(Query.EQ("Mac", fdmp.Mac), Update.Set("Ip", fdmp.Ip).Set("Netmask", fdmp.Netmask).Set("Gateway", fdmp.Gateway).Set("Dns", fdmp.Dns));
+            _repository.Update(Query.EQ("Mac", mac), Update.Set("Ip", fdmp.Ip).Set("Netmask", fdmp.Netmask).Set("Gateway", fdmp.Gateway).Set("Dns", fdmp.Dns));
         }
     }
 }
